The reveal ball gives nothing away: every gacha result arrives in the same normal ball, even though gold and black ball types are already declared. The ball should hint at what is coming. Results of rarity 4 should end up in the gold ball, and rarity 5 or higher in the black one, with both limits adjustable in the inspector. Lower rarities and plain items keep the normal ball. The colour should build up over the bounces, with a visible pop at each change, and be final by the last leg. Tapping ahead must never leave the wrong ball on screen or in the player's hands.

The ball is the first thing shown for each result, and today it carries no information. GetRairtyBall hides all the balls and then always fetches BALL_TYPE_NORMAL. Its name promises a choice by rarity, and BALL_TYPE_GOLD and BALL_TYPE_BLACK sit next to the normal index, but nothing in that method looks at the result at all. The other two balls are declared for a purpose the method never serves.

To choose a ball I first need a rarity for the current result. A player has one through its rarity_id, and shoes and sprays carry a rarity on their own records. A plain item has none, so it counts as 0 and stays on the normal ball. A nonzero player_id has to win over the inventory category, because the reveal probably gives it the same precedence and the ball must announce the thing that is actually shown.

The limits are a design decision, so they belong in the inspector beside the movement and pose data. I default them to 4 for gold and 5 for black, and I test black first so that a rarity above 5 still gets the best ball. Existing prefabs have no saved value for these fields, so Unity should leave the initial values in place and no asset has to be touched for the feature to work.

The simplest version would pick the final ball at launch and leave the flight alone. I decide against that because it gives away the answer before the ball has moved. The flight is already split into legs by mMovementIndex, and the start of a leg is a natural moment for a change. Stepping up there builds suspense without a new state or any extra time.

The schedule counts backwards from the last leg: the ball type is the target minus the number of legs still to come, never below normal. Counting forwards from the first leg would be just as short, but with few legs a black result might not turn black before the burst, where it shrinks almost at once. Counting backwards guarantees that the whole final leg is flown in the right colour. The price is that a short flight starts above normal, which I accept.

Take a rarity 5 player and a flight of three legs. Today the ball is mBallObjects[0] on every leg and through the burst. With the new schedule the target is 2, so leg 0 gives 2 minus 2 and is normal, leg 1 gives 1 and is gold, and leg 2 gives 2 and is black. A rarity 4 result over the same flight has target 1: normal, normal, then gold. A rarity 3 result has target 0 and looks exactly as it does now.

With a single leg no legs remain, so the ball launches in its final colour. That case matters because the existing test setup gives mBallMovement just one entry. It is also why GetRairtyBall has to ask for the type of leg 0 rather than assume normal. Otherwise the wrong ball would flash up for a frame before the first leg is loaded.

The same caution applies to mBallObjects. A scene or test fixture may assign only the normal ball, which is enough for the present code because only index 0 is ever fetched by GetRairtyBall. Indexing 2 there would throw, so I cap the type at the last assigned ball. With one ball a rarity 5 result then falls back to index 0 and behaves as before.

Swapping objects mid-flight means the incoming ball must take over the outgoing one's place. The frame that loads a leg does not move the ball, so without copying the position the new ball would appear at the flight's start for a frame. Copying local position and rotation is sufficient as long as all balls share mBallParent. The swap also reports whether anything changed, which tells the leg whether to play the pop.

That shared parent is where InitialParam needs attention. It currently restores only mCurrentBallObject, which is fine when the same ball is used for every result. Once results can use different balls, a black ball that was shrunk and handed to a player model would stay there while a normal ball is restored for the next result. A later swap to black would then copy local coordinates into the wrong parent and show a tiny ball. So every ball has to go back to the start under mBallParent at unit scale. I keep this inside the existing null check, so the first call, before any ball is chosen, still moves nothing.

A bare swap is easy to miss on a spinning ball, so the ball swells to 1.4 times its size and shrinks back over the first quarter of the leg. I drive it from mRatio, which the leg already advances, instead of adding a timer. At mRatio 0.1 the scale is 1.4 less 40 percent of 0.4, which is 1.24, and from 0.25 on it is 1. LinearMaxRatioOne already handles the burst's shrink with a ratio multiplied past one, so it fits here too. Legs without a change leave the scale alone.

Taps are the remaining risk. A tap can enter the burst from any point of the flight, so its first step must jump straight to the target ball, and it must also reset the scale in case the tap lands in the middle of a pop. If a second tap arrives before the burst has run a frame, that step is skipped entirely, so the open step needs the same call. When the target is already on screen the call does nothing, which makes it safe to repeat. It has to come before the ball's scale is set there, so that the shrink lands on the right object. As a consequence the player model receives the gold or black ball, which is what the player has just watched fly in.

I leave the sounds, the leg speeds and the burst timing alone. GachaView only opens this view through scene.NextView, so nothing changes for it. The one new demand on data is that the rarity is looked up when a result starts, a little earlier than the reveal needs it. Those records are probably loaded by then, since the player models are built during setup, but the shoes and spray tables are worth a check in the scene.

A test should set three balls and three legs and check the active ball at the start of each leg for rarities 3, 4 and 5, plus a plain item. It should also pin the single leg case, the single ball fallback, and a tap on the first leg of a rarity 5 result, after which only the black ball is active. The most valuable case is a sequence of black, normal and black again, checking that the third result's ball is back under mBallParent at unit scale. That one would catch a regression in the restore step, which a test with a single result cannot.

@@ -3,7 +3,8 @@
  * first moves every effect and ball onto the "Stadium" layer and builds one hidden player model
  * per distinct same_player_id; after the fade-in, Update drives a state machine. Each state runs
  * sub-steps in mStep and shares the progress value mRatio, and ChangeState resets both. For each
- * entry the ball arcs through the mBallMovement legs, a white flash hides it, and the player,
+ * entry the ball arcs through the mBallMovement legs and steps up to the colour its result's
+ * rarity earns on the way; then a white flash hides it, and the player,
  * inventory item or plain item is shown; after three seconds or a tap, mItemListIndex advances.
  * When the list is used up, ProductionFinish fades out and returns to the result view for several
  * results, or to the gacha view otherwise.
@@ -53,11 +54,19 @@
 	const int STATE_FINISH = 7;
 
 	/// <summary>
-	/// Indexes into mBallObjects.
+	/// Indexes into mBallObjects, from the plainest ball to the rarest one; the ball steps up
+	/// through them one at a time during the flight.
 	/// </summary>
 	const int BALL_TYPE_NORMAL = 0;
 	const int BALL_TYPE_GOLD = 1;
 	const int BALL_TYPE_BLACK = 2;
+
+	/// <summary>
+	/// Size the ball swells to when its colour changes, and how many times faster than the leg it
+	/// shrinks back; 4 means it is done after the first quarter of the leg.
+	/// </summary>
+	const float BALL_CHANGE_SCALE = 1.4f;
+	const float BALL_CHANGE_SPEED = 4.0f;
 
 	[SerializeField] UISprite mWhiteSprite;
 	[SerializeField] UITexture mItemSprite;
@@ -84,6 +93,13 @@
 	[SerializeField] BallMovement[] mBallMovement;
 	[SerializeField] PlayerPoseData[] mPlayerPoseDatas;
 
+	/// <summary>
+	/// Lowest rarity that earns the gold ball and the black ball; anything lower keeps the normal
+	/// ball.
+	/// </summary>
+	[SerializeField] int mGoldBallRarity = 4;
+	[SerializeField] int mBlackBallRarity = 5;
+
     //イベント用のインベントリー関連
 	[SerializeField] GameObject InventoryGroup;
     [SerializeField] InventorySlot InventorySlot;
@@ -99,6 +115,18 @@
 	BallMovement mCurrentBallMovement;
 
 	GameObject mCurrentBallObject = null;
+
+	/// <summary>
+	/// Type of mCurrentBallObject, and the type the current result's rarity earns. The first
+	/// reaches the second by the last leg at the latest.
+	/// </summary>
+	int mCurrentBallType = BALL_TYPE_NORMAL;
+	int mTargetBallType = BALL_TYPE_NORMAL;
+
+	/// <summary>
+	/// True while the running leg is one that began with a colour change.
+	/// </summary>
+	bool mIsBallChanged = false;
 
 	/// <summary>
 	/// Models keyed by same_player_id, so results that share that id reuse one model.
@@ -292,8 +320,9 @@
 
 
 	/// <summary>
-	/// Stops the state machine and puts the current ball back at the first leg's start at unit
-	/// scale under mBallParent, since the reveal shrinks it and hands it to the player model. Hides
+	/// Stops the state machine and, once a ball is in use, puts every ball back at the first leg's
+	/// start at unit scale under mBallParent. The reveal shrinks a ball and hands it to the player
+	/// model, and the next result may use a different one, so the current ball is not enough. Hides
 	/// every reveal group, effect and player model.
 	/// </summary>
 	private void InitialParam()
@@ -306,10 +335,14 @@
 		
 		if (null != mCurrentBallObject)
 		{
-			mCurrentBallObject.transform.parent = mBallParent.transform;
-			mCurrentBallObject.transform.localScale = Vector3.one;
-			mCurrentBallObject.transform.localPosition = mBallMovement[0].mStartPos;
-			mCurrentBallObject.transform.localRotation = Quaternion.identity;
+			for (int i = 0; i < mBallObjects.Length; i++)
+			{
+				Transform ballTransform = mBallObjects[i].transform;
+				ballTransform.parent = mBallParent.transform;
+				ballTransform.localScale = Vector3.one;
+				ballTransform.localPosition = mBallMovement[0].mStartPos;
+				ballTransform.localRotation = Quaternion.identity;
+			}
 
 			mBallShadowObject.transform.localPosition = mCurrentBallObject.transform.localPosition;
 		}
@@ -376,10 +409,93 @@
 		return UserGetTargets[mItemListIndex];
 	}
 
+	/// <summary>
+	/// Rarity of the current result. A player comes before an inventory item; plain items and
+	/// unknown inventory categories have no rarity and give 0.
+	/// </summary>
+	private int GetCurrentGachaRarity()
+	{
+		UserGetTargetData targetData = this.GetCurrentGachaItem();
+
+		if (this.IsPlayerGachaItem())
+		{
+			PlayerData player = PlayerData.Get(targetData.player_id);
+			return RarityData.Get(player.rarity_id).rarity;
+		}
+
+		switch (targetData.inventory_category_id)
+		{
+			case 1://シューズ
+				return (int)ShoesData.Get(targetData.inventory_value_id).rarity;
+			case 2://スプレー
+				return (int)SprayData.Get(targetData.inventory_value_id).rarity;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Ball type a rarity earns, limited to the balls that are assigned in mBallObjects.
+	/// </summary>
+	private int GetBallTypeFromRarity(int rarity)
+	{
+		int ballType = BALL_TYPE_NORMAL;
+
+		if (rarity >= mBlackBallRarity)
+		{
+			ballType = BALL_TYPE_BLACK;
+		}
+		else if (rarity >= mGoldBallRarity)
+		{
+			ballType = BALL_TYPE_GOLD;
+		}
+
+		return Mathf.Min(ballType, mBallObjects.Length - 1);
+	}
+
+	/// <summary>
+	/// Counts back from the last leg, which always flies in the target type. For example, a black
+	/// result over three legs goes normal, gold, black; a gold one goes normal, normal, gold.
+	/// </summary>
+	private int GetBallTypeForLeg(int leg)
+	{
+		int restLegs = mBallMovement.Length - 1 - leg;
+		return Mathf.Max(BALL_TYPE_NORMAL, mTargetBallType - restLegs);
+	}
+
+	/// <summary>
+	/// Puts the ball of the given type in the place of the current one. Both are under mBallParent
+	/// until the reveal, so local values can be copied. Returns false when that type is already
+	/// shown.
+	/// </summary>
+	private bool ChangeBall(int ballType)
+	{
+		if (ballType == mCurrentBallType)
+		{
+			return false;
+		}
+
+		GameObject nextBall = GetBallObject(ballType);
+		nextBall.transform.localPosition = mCurrentBallObject.transform.localPosition;
+		nextBall.transform.localRotation = mCurrentBallObject.transform.localRotation;
+
+		mCurrentBallObject.SetActive(false);
+		nextBall.SetActive(true);
+
+		mCurrentBallObject = nextBall;
+		mCurrentBallType = ballType;
+		return true;
+	}
+
+	/// <summary>
+	/// Decides the ball the current result earns and shows the one its first leg starts with.
+	/// </summary>
 	private void GetRairtyBall()
 	{
 		this.ResetBasketBallObject();
-		mCurrentBallObject = GetBallObject(BALL_TYPE_NORMAL);
+		mTargetBallType = this.GetBallTypeFromRarity(this.GetCurrentGachaRarity());
+		mCurrentBallType = this.GetBallTypeForLeg(0);
+		mCurrentBallObject = GetBallObject(mCurrentBallType);
 		mCurrentBallObject.SetActive(true);
 		
 	}
@@ -419,6 +535,8 @@
 			{
 				SoundManager.instance.PlaySe(SOUND_LIST.SE.BALL_BOUND_1.GetLabel());
 			}
+			// The colour steps up on the bounce between two legs.
+			mIsBallChanged = this.ChangeBall(this.GetBallTypeForLeg(mMovementIndex));
 			mCurrentBallMovement = mBallMovement[mMovementIndex];
 			mBezierPoint = this.GetBezierPosition(mCurrentBallMovement.mStartPos, mCurrentBallMovement.mEndPos, mCurrentBallMovement.mHeight);
 			mRatio = 0.0f;
@@ -436,6 +554,11 @@
 			Vector3 position = Util.Lerp.BezierCurveQuad(mRatio, mCurrentBallMovement.mStartPos, mCurrentBallMovement.mEndPos, mBezierPoint);
 
 			mCurrentBallObject.transform.localPosition = position;
+			// A ball that has just changed colour starts the leg swollen and shrinks back.
+			if (mIsBallChanged)
+			{
+				mCurrentBallObject.transform.localScale = Util.Lerp.LinearMaxRatioOne(mRatio * BALL_CHANGE_SPEED, Vector3.one * BALL_CHANGE_SCALE, Vector3.one);
+			}
 			// The shadow follows the ball's horizontal position but stays at a fixed height.
 			position.y = -1.4f;
 			mBallShadowObject.transform.localPosition = position;
@@ -469,6 +592,9 @@
 		if(mStep == 0)
 		{
 			SoundManager.instance.PlaySe(SOUND_LIST.SE.GACHA_BALL_EXPOSURE.GetLabel());
+			// A tap may have cut the flight short before the last colour change or during its pop.
+			this.ChangeBall(mTargetBallType);
+			mCurrentBallObject.transform.localScale = Vector3.one;
 			mCurrentBallObject.transform.localPosition = mBallMovement[mBallMovement.Length - 1].mEndPos;
 			mCurrentBallObject.transform.localRotation = Quaternion.identity;
 			mBallShadowObject.transform.localPosition = mCurrentBallObject.transform.localPosition;
@@ -498,6 +624,8 @@
 	{
 		if (mStep == 0)
 		{
+			// Two quick taps can skip the burst's first step, so the final ball is ensured here too.
+			this.ChangeBall(mTargetBallType);
 			mWhiteSprite.alpha = Util.Lerp.Linear(1.0f, 0.0f, 1.0f);
 			mCurrentBallObject.transform.localScale = Util.Lerp.Linear(1.0f, Vector3.one,new Vector3(0.001f, 0.001f, 0.001f));
 			mBallShadowObject.transform.localPosition = mCurrentBallObject.transform.localPosition;
